Several device tests can pass without proving what they claim. The refusal test never checks that a confirmation was actually shown, so it passes even if the form gives up before asking. The failed-check cases only look for a missing erase, so a stray trip note or config write would go unnoticed. Nothing checks that the erase comes before the config. The refusal of the auto-config prompt is not tested. And if stopping the device throws, the base cleanup never runs, which strands the working directory for later tests. These tests should really catch those faults.

The tests in this class drive the main form against a stand-in logger and judge each job by two things: the commands the device logged, read through `device.commands`, and the rows in record.csv after the header. Several of these judgements are looser than the test names and comments promise. A test that passes vacuously is a bug in the test, so I want to tighten them without dropping any existing check.

The plainest case is `the_confirmation_can_be_refused`. Its comment says the dialogs are closed unanswered, so nothing is erased. The body wraps the click in `ui.answering_dialogs` but throws the result away. It then checks only that "erase" is absent and that there are no record rows. If `button_write_Click` returned early for some other reason, say a device check failing without a prompt, no dialog would appear and nothing would be erased, and the test would still pass. The refusal would never have happened. The result of `answering_dialogs` is already used elsewhere as a collection of dialog texts (the last test passes it to `Assert.Single`), so I can keep it and assert it is not empty. That ties the outcome to a prompt that really was shown.

The theory `a_logger_that_fails_its_checks_is_not_configured` has a narrower gap. Its summary says the device must see no erase and no record row may appear. That covers erase, but a form that skipped the erase and still sent the trip note or the config block would pass. Take the `--temp 50` case. Suppose the logged commands hold "trip note 0 bytes: " or "config 192 bytes" but no "erase". Today both asserts pass. What I want is for any write to fail the case.

Both tests need the same "logger untouched" check, so I will write it once as a private helper beside `record_rows`. It reads `device.commands` once and asserts that neither "erase", "trip note" nor "config" appears, and that `record_rows()` is empty. Connecting alone cannot trip it. `format_erases_only` already asserts `DoesNotContain("config", log)` after a plain connect plus an erase, so the connect traffic holds no "config". The same goes for "trip note", which only a write sends. The helper is stricter than the two asserts it replaces and keeps both of them, so nothing is loosened.

The success path has the opposite gap. `submit_configures_the_logger_and_records_it` checks that "erase" and "config 192 bytes, S/N TS0000041" both occur, but not in which order. An erase after the config would wipe the configuration the test then reads back. Only the later read-back comparison might catch it, and only indirectly. Since both strings are already asserted present, their ordinal `IndexOf` values are both non-negative. I can assert that the erase index is below the config index. For a log reading "erase … config 192 bytes, S/N TS0000041" the new check passes. For a log reading "config 192 bytes, S/N TS0000041 … erase", today's asserts pass and the new one fails. I will put this in a second small helper that takes the log, so the auto-config test can use the same check. I use `StringComparison.Ordinal` because these are protocol texts, not words, and `using System;` is already there.

`auto_config_configures_on_connect` asserts only that "config 192 bytes" shows up and that there is a single row. It does not check that the logger was erased first, the way a manual write is, and it does not look at the row. I will read the log once and assert "erase" as well. Then I apply the same ordering helper and take the row out of `Assert.Single`. I check that the row carries the ",OK," status field, which the submit test's expected row shows right after the device type name. I avoid pinning the serial or the type name here, because the device is started with only `--type HS` and I do not want the test to depend on defaults that are not stated in this class.

The auto-config prompt has a refusal side that is not tested at all, though `msgbox_auto_config_select` is one of the two answers the class header names. I will add a fact next to the auto-config one. It starts the same HS device, opens the form and ticks `checkBox_auto_config`. It leaves `msgbox_auto_config_select` at the false that `in_work_dir` sets, and raises `timer_hardware_Tick` inside `ui.answering_dialogs` so that any prompt is closed rather than blocking the run. Then it uses the untouched helper. I do not assert a dialog count there, because whether the auto-config path shows a box or only consults the preset answer is not something this class pins down.

`format_erases_only` already forbids "config". A format that also wrote a trip note would still pass, though, and the test's name says erase only. I add a `DoesNotContain("trip note", log)` beside the existing config check.

The last problem is in the fixture rather than in a case. `Dispose` calls `device.Dispose()` and then `base.Dispose()` in sequence. By the doc comment, the base class restores the directory and deletes the test directory. If stopping the socat-served process throws, the base cleanup is skipped, and every later test in the run starts in a leftover directory. One fixture fault would then spread into unrelated failures. Wrapping the device stop in try with `base.Dispose()` in finally keeps the order the comment describes and makes sure the base cleanup runs even so. The exception still propagates, so a failing stop is not hidden. I will extend the doc comment to say this.

I considered a different fix for the refusal test: setting `msgbox_int_select` to false explicitly. It is already false from `in_work_dir`, and the comment already says so, so that would add nothing. The real gap is the missing evidence that a prompt appeared. I also considered checking that the auto-config path fires only once across two ticks, but that assumes behaviour the class does not state, so I leave it out.

Edge cases for the helpers are few. `record_rows` reads record.csv, which the form writes with its header on load. Every caller of the untouched helper opens the form first, so the file exists. The ordering helper is only called after both substrings have been asserted present, so neither `IndexOf` can return -1 and turn the comparison into a false pass.

Finally, the theory's doc comment has to follow its new body. It will say that the device must see no erase, trip note or config, and that no record row may appear. The refusal test's comment will also note that the refusal only counts if the form asked. No existing assert goes away. Each one either stays or is replaced by a helper that includes it.

@@ -35,18 +35,49 @@
 
         /// <summary>
         /// Stops the device process before the base class restores the directory and deletes it.
+        /// The base class cleans up even when stopping the device throws, so one failed stop does
+        /// not leave later tests in this test's directory.
         /// </summary>
         public override void Dispose()
         {
-            if (device != null)
-                device.Dispose();
-            base.Dispose();
+            try
+            {
+                if (device != null)
+                    device.Dispose();
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         string[] record_rows()
         {
             // Skip(1) drops the header line that the form writes on load.
             return File.ReadAllLines("record.csv").Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the device saw no erase, no trip note and no config, and that record.csv
+        /// holds no row, as after any job that must leave the logger untouched.
+        /// </summary>
+        void assert_nothing_written()
+        {
+            string log = device.commands;
+            Assert.DoesNotContain("erase", log);
+            Assert.DoesNotContain("trip note", log);
+            Assert.DoesNotContain("config", log);
+            Assert.Empty(record_rows());
+        }
+
+        /// <summary>
+        /// Checks that the erase came before the config; erasing afterwards would wipe it.
+        /// Both texts must already be known to be in the log.
+        /// </summary>
+        void assert_erased_before_configured(string log)
+        {
+            Assert.True(log.IndexOf("erase", StringComparison.Ordinal) < log.IndexOf("config", StringComparison.Ordinal),
+                "the logger was configured before it was erased");
         }
 
         [Fact]
@@ -78,6 +109,7 @@
             // The note's byte count, 9, is the length of "Keep cold".
             Assert.Contains("trip note 9 bytes: Keep cold", log);
             Assert.Contains("config 192 bytes, S/N TS0000041", log);
+            assert_erased_before_configured(log);
             string row = Assert.Single(record_rows());
             Assert.StartsWith("TS0000041,60,1Min,1Day,1Min,UTC+2,", row);
             Assert.EndsWith(",\"Keep cold\",Temperature Logger,OK,TS0000041,3.00,25.0,10.0,40.0,192,", row);
@@ -106,6 +138,7 @@
             string log = device.commands;
             Assert.Contains("erase", log);
             Assert.DoesNotContain("config", log);
+            Assert.DoesNotContain("trip note", log);
             Assert.Empty(record_rows());
         }
 
@@ -117,8 +150,24 @@
             ui.get<CheckBox>(form, "checkBox_auto_config").Checked = true;
             main_form.msgbox_auto_config_select = true;
             ui.raise(form, "timer_hardware_Tick");
-            Assert.Contains("config 192 bytes", device.commands);
-            Assert.Single(record_rows());
+            string log = device.commands;
+            Assert.Contains("erase", log);
+            Assert.Contains("config 192 bytes", log);
+            assert_erased_before_configured(log);
+            string row = Assert.Single(record_rows());
+            Assert.Contains(",OK,", row);
+        }
+
+        [Fact]
+        public void auto_config_can_be_refused()
+        {
+            device = new logger(dir, "--type HS");
+            main_form form = open_main_form();
+            ui.get<CheckBox>(form, "checkBox_auto_config").Checked = true;
+            // msgbox_auto_config_select is still false from in_work_dir, so the form is told no
+            // and any prompt is closed unanswered; the logger must stay as it is.
+            ui.answering_dialogs(() => ui.raise(form, "timer_hardware_Tick"));
+            assert_nothing_written();
         }
 
         [Fact]
@@ -127,14 +176,16 @@
             main_form form = connect("--type HS");
             // msgbox_int_select is still false from in_work_dir and the dialogs are closed
             // unanswered, so nothing is erased.
-            ui.answering_dialogs(() => ui.raise(form, "button_write_Click"));
-            Assert.DoesNotContain("erase", device.commands);
-            Assert.Empty(record_rows());
+            var dialogs = ui.answering_dialogs(() => ui.raise(form, "button_write_Click"));
+            // The refusal only counts if the form asked at all.
+            Assert.NotEmpty(dialogs);
+            assert_nothing_written();
         }
 
         /// <summary>
         /// Each case makes the device fail a single check and names the warning array that the
-        /// notice must start with; the device must see no erase, and no record row may appear.
+        /// notice must start with; the device must see no erase, trip note or config, and no
+        /// record row may appear.
         /// </summary>
         [Theory]
         [InlineData("--voltage 2.6", "waring_device_check_battery_low_str")]
@@ -147,8 +198,7 @@
             main_form.msgbox_int_select = true;
             ui.raise(form, "button_write_Click");
             Assert.StartsWith(ui.get<string[]>(form, notice)[1], ui.get<Label>(form, "label_new_notice").Text);
-            Assert.DoesNotContain("erase", device.commands);
-            Assert.Empty(record_rows());
+            assert_nothing_written();
         }
 
         [Fact]
